The two save operations in the printer service do not handle failures the way the two read operations do. When fetching printers or printer associations hits an unexpected error, the error is logged and the caller gets a failed result with a readable message. When quick-assigning categories to a printer or saving a printer's settings hits the same kind of error, the exception escapes into the settings screens. Both save operations should behave like the reads: log the error and return a failed result with a clear message. Their documentation should also state this.

The service has four public operations. Two of them read data: GetPrinterModels and GetPrinterAssociated. Two of them write data: RapidSetProcut and UpdatePrinterModel. The reads wrap all their work in a try block. The catch block calls AppLogger.Error with the exception and fills result.Msg with a message about an application error while fetching. The caller gets a ResultInfo with IsSucc left false, and never sees an exception. The writes do the same kind of work: build a URL, call HttpHelper, check ret.IsSucc, look at checkRet.succeed. But they have no try block, so any exception thrown along the way goes straight to whoever called them.

Several things in those write bodies can throw. JsonConvert.SerializeObject(model) can fail if the model cannot be serialized. The HttpPost call may throw for some transport problems, although it probably catches most of its own errors and reports them through ret.IsSucc and ret.Msg. The clearest case is CheckResult checkRet = ret.Data followed by checkRet.succeed. If the HTTP layer reports success but the body does not deserialize into a CheckResult, ret.Data is null and the access throws a NullReferenceException. In the read methods that same situation is caught and becomes a message. In the write methods it is not.

The callers make this matter. RapidSetProcut is called from the printer association controller, and UpdatePrinterModel from the printer setting detail controller. Both call the method and then inspect result; they are written for the ResultInfo contract, not for exceptions. An escaping exception there probably ends up as an unhandled error in the UI, not as a message the user can act on. It also leaves nothing in the application log, because nothing on the write path calls AppLogger.

So the goal is for the write methods to follow the same contract as the reads. Every failure comes back as a ResultInfo<bool> with IsSucc false, Data at its default of false, and a message in Msg. Unexpected exceptions are logged through AppLogger.Error(ex.Message, ex), exactly as the reads do.

I considered a bigger restructuring. One shared private helper would build the URL, send the request, check the CheckResult and apply the try/catch, and all four methods would delegate to it. The duplication in the file does suggest this. But the two reads and the two writes differ in real ways. The reads also reject a null checkRet.values and convert through a JArray cast into a typed list. The writes ignore values and only set a boolean. A helper that covers both needs either generic conversion callbacks or two separate helpers. Either way the structure of the file changes much more than the fix needs, and each method's messages move away from its body.

The file's own style is a method-local try/catch with a message naming the operation. Following that style keeps each method readable on its own. It also makes the write methods match the read methods in structure, so I will wrap the existing write bodies in place.

Inside each write method the existing lines move into a try block and are otherwise unchanged. The URL is still "/api/Printer/RapidSetProcut?key=" + token or "/api/Printer/UpdatePrinterModel?key=" + token. The body is still JsonConvert.SerializeObject(model). A failed HTTP call still copies ret.Msg into result.Msg and returns early. A server-side rejection still produces "设置打印机失败" or "保存打印机失败" followed by checkRet.ToErrorMsg(). On success, result.IsSucc = result.Data = true is still set and result is returned from inside the try. Nothing the server receives changes, and no success path or existing message changes.

The new part is the catch block after each try. It logs with AppLogger.Error(ex.Message, ex) and sets result.Msg to a message in the same form the reads use. For RapidSetProcut the message is "设置打印机期间，应用程序发生错误". For UpdatePrinterModel it is "保存打印机期间，应用程序发生错误". Each uses the verb phrase already in that method's failure message, so users see consistent wording. After the catch, the method falls through to a final return result, as the read methods do. IsSucc is never set on that path, so it stays false, and Data stays false.

An example: UpdatePrinterModel is called with a valid model. The HTTP call reports success, but ret.Data is null because the response body was not a CheckResult. Today, reading checkRet.succeed throws a NullReferenceException out of UpdatePrinterModel into the setting detail controller, and nothing is logged. After the change, the exception is caught and logged. The caller gets IsSucc false, Data false and Msg "保存打印机期间，应用程序发生错误", and can show that like any other failure.

A second example is the normal server rejection. The existing test saves a model with sv_printer_id 99 and expects IsSucc to be false. Today that goes through the !checkRet.succeed branch and returns "保存打印机失败" plus the server's error text. After the change it takes exactly the same branch inside the try and returns the same result. The assertion still holds, and the successful RapidSetProcut and UpdatePrinterModel calls in the tests still return IsSucc true.

There is one edge case in the catch. If the exception happens after result.IsSucc and result.Data were set to true, the catch would return a successful result with an error message. In these bodies nothing that can throw comes after that assignment, only return result, so this cannot happen. Another edge case is an exception inside ToErrorMsg while building the rejection message. That is now caught too and reported with the generic message instead of escaping, which is what the reads already do in the same spot.

The documentation comments on the two write methods should say this. Right now they only describe what is saved. I will add a line to each summary saying that failures, including exceptions thrown during the request, come back as a result with IsSucc false and the reason in Msg. Callers reading the signature can then rely on not needing their own try/catch. I am leaving the read methods' comments alone, since their behaviour does not change.

Tests should pin down the new contract without weakening the current ones. The existing assertions on successful saves and on the rejected printer id 99 should pass unchanged. A new case should make the write path fail unexpectedly, for example by having the stubbed server return a body that does not deserialize into a CheckResult. That case should assert that UpdatePrinterModel and RapidSetProcut return IsSucc false, Data false and the new "期间，应用程序发生错误" messages, and do not throw.

Only behaviour on the exception path changes, so nothing else in the file needs touching. No endpoint, payload or public signature changes, and every existing call compiles and behaves as before unless an exception would previously have escaped.

@@ -86,48 +86,70 @@
 
         /// <summary>
         /// 按商品分类快速设置打印机
+        /// 失败时（包括请求期间发生异常）返回 IsSucc 为 false 的结果，并在 Msg 中说明原因
         /// </summary>
         /// <returns></returns>
         public static ResultInfo<bool> RapidSetProcut(string token, RapidSetProcutModel model)
         {
             var result = new ResultInfo<bool>();
 
-            var url = "/api/Printer/RapidSetProcut?key=" + token;
-            var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model));
+            try
+            {
+                var url = "/api/Printer/RapidSetProcut?key=" + token;
+                var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model));
 
-            if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-            CheckResult checkRet = ret.Data;
-            if (!checkRet.succeed)
-            {
-                result.Msg = "设置打印机失败" + checkRet.ToErrorMsg();
+                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
+                CheckResult checkRet = ret.Data;
+                if (!checkRet.succeed)
+                {
+                    result.Msg = "设置打印机失败" + checkRet.ToErrorMsg();
+                    return result;
+                }
+
+                result.IsSucc = result.Data = true;
+
                 return result;
             }
-
-            result.IsSucc = result.Data = true;
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "设置打印机期间，应用程序发生错误";
+            }
 
             return result;
         }
 
         /// <summary>
         /// 保存打印机的名称、地址、端口与绑定的模板
+        /// 失败时（包括请求期间发生异常）返回 IsSucc 为 false 的结果，并在 Msg 中说明原因
         /// </summary>
         /// <returns></returns>
         public static ResultInfo<bool> UpdatePrinterModel(string token, CateringKitchenPrinterModel model)
         {
             var result = new ResultInfo<bool>();
 
-            var url = "/api/Printer/UpdatePrinterModel?key=" + token;
-            var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model));
+            try
+            {
+                var url = "/api/Printer/UpdatePrinterModel?key=" + token;
+                var ret = new HttpHelper().HttpPost<CheckResult>(url, JsonConvert.SerializeObject(model));
 
-            if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
-            CheckResult checkRet = ret.Data;
-            if (!checkRet.succeed)
-            {
-                result.Msg = "保存打印机失败" + checkRet.ToErrorMsg();
+                if (!ret.IsSucc) { result.Msg = ret.Msg; return result; }
+                CheckResult checkRet = ret.Data;
+                if (!checkRet.succeed)
+                {
+                    result.Msg = "保存打印机失败" + checkRet.ToErrorMsg();
+                    return result;
+                }
+
+                result.IsSucc = result.Data = true;
+
                 return result;
             }
-
-            result.IsSucc = result.Data = true;
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "保存打印机期间，应用程序发生错误";
+            }
 
             return result;
         }
